The star images a recipe derives from its rating are checked at one rating only, 2.5. Nothing pins down a whole-number rating, a rating of zero, the top of the scale, or a half star on the last star checked. The two read-back paths, a recipe restored through Settings and a row read back from SQLite, only check the name, so a rating that lost its fraction on the way would go unnoticed. The stars should be covered across the rating scale and after both kinds of read-back, with the assertions written so each case stays readable.

Today the star test builds one DBRecipe with a rating of 2.5 and checks that Star2Image is full, Star3Image is half and Star4Image is empty. That one point does show that a half star exists, but it cannot tell apart several plausible rules: one that rounds ratings to whole stars and one that treats any fraction as a half would both agree at 2.5 on some of those three stars. It also says nothing about the ends of the scale, where off-by-one comparisons usually hide.

I want a table of ratings instead of one recipe. Turning the test into an xUnit Theory, keeping its name, lets each rating be its own case with the expected state of stars 2, 3 and 4. I pick 0.0, 2.0, 2.5, 3.0, 3.5 and 4.0. The rule I encode generalises the 2.5 example the existing comment describes: a star is full once the rating reaches it, half when the rating is half a star short of it, and empty below that. For 2.5 that gives full, half, empty, exactly as today, so the old case survives unchanged as one row. For 2.0 it gives full, empty, empty, which separates "reaches star 2" from "half a star short of star 3". For 3.5 it gives full, full, half, the first check of a half star on star 4. For 0.0 everything is empty and for 4.0 everything is full. I write the ratings as double literals so the InlineData values need no conversion into the double parameter.

The expected values go into the table as the words full, half and empty, and the file name is rebuilt as ic_star_full.png and so on inside the test. That keeps each InlineData line short enough to read as a row of stars.

The cast to Xamarin.Forms.FileImageSource followed by .File repeats for every star, and with the new checks it would appear many more times. A small private static helper at the end of the class, taking the image as object and returning its File, keeps each assertion on one line. It takes object rather than a specific image type because the only thing the file relies on today is that the cast succeeds, and I do not want to guess the declared type of the Star properties.

The Settings test stores a recipe with a rating of 3 and reads back only its name. A whole-number rating would survive even a store that truncates to an integer, so I change the stored rating to 3.5 and check that the second Settings instance returns 3.5, with star 3 full and star 4 half. That ties the restored recipe to the same star rule as the theory, and it shows the fraction survives the round trip, which matters because a recipe restored after a restart should look the same as before.

The SQLite test inserts the recipe twice with a rating of 2.5 and reads it back by the favourite flag, checking only the name. I add a check that the row carries 2.5 and that the star derived from it, Star3Image, is half. Next to the column check I assert that Rating is a column and that Star2Image, Star3Image and Star4Image are not, alongside the existing Star1Image and UriImage checks. The comment there says the image properties are derived from other fields; I extend it to say the rating they come from must be stored, since that is now what the assertions state.

No existing assertion goes away or gets weaker. The 2.5 case stays as a row, the Star1Image and UriImage checks stay, and the Settings test still clears everything at the end. The only value I change is the stored rating in the Settings test, from 3 to 3.5, which makes the read-back stricter rather than looser.

The risk is in the boundary rows: if the model compares with a strict greater-than instead of reaching the star, 2.0 and 4.0 would fail. That would be a real disagreement with the rule the theory encodes, so I would rather the test expose it than avoid those ratings.

@@ -25,7 +25,7 @@
 
             var before = new Settings();
             before.User = new TorratecUser { Email = "ana@example.org", Token = "t1", Profile = new UserProfile { UserId = "7", FamilySize = 4, Gender = Gender.Female } };
-            before.Recipe = new DBRecipe { Id = "12", Name = "Soupe", Rating = 3 };
+            before.Recipe = new DBRecipe { Id = "12", Name = "Soupe", Rating = 3.5 };
             before.RecipeCurrentStep = 2;
             before.IsStepRunning = true;
 
@@ -36,6 +36,10 @@
             Assert.Equal("7", after.User.Profile.UserId);
             Assert.Equal(Gender.Female, after.User.Profile.Gender);
             Assert.Equal("Soupe", after.Recipe.Name);
+            // The rating keeps its half, so the restored recipe shows the same stars it had.
+            Assert.Equal(3.5, after.Recipe.Rating);
+            Assert.Equal("ic_star_full.png", StarFile(after.Recipe.Star3Image));
+            Assert.Equal("ic_star_half.png", StarFile(after.Recipe.Star4Image));
             Assert.Equal(2, after.RecipeCurrentStep);
             Assert.True(after.IsStepRunning);
 
@@ -64,22 +68,37 @@
             db.InsertOrReplace(new DBRecipe { Id = "1", Name = "Pain complet", IsFavorite = true, Rating = 2.5 });
             var recipe = db.Query<DBRecipe>("SELECT * from DBRecipe WHERE IsFavorite=1").Single();
             Assert.Equal("Pain complet", recipe.Name);
+            // The rating survives the round trip, and the stars derived from it follow the stored value.
+            Assert.Equal(2.5, recipe.Rating);
+            Assert.Equal("ic_star_half.png", StarFile(recipe.Star3Image));
 
-            // The image properties are derived from other fields, so they must not become columns.
+            // The image properties are derived from other fields, so they must not become columns;
+            // the rating they come from must.
             var columns = db.GetTableInfo("DBRecipe").Select(c => c.Name).ToList();
+            Assert.Contains("Rating", columns);
             Assert.DoesNotContain("Star1Image", columns);
+            Assert.DoesNotContain("Star2Image", columns);
+            Assert.DoesNotContain("Star3Image", columns);
+            Assert.DoesNotContain("Star4Image", columns);
             Assert.DoesNotContain("UriImage", columns);
         }
 
-        [Fact]
-        public void RecipeStarsFollowTheRating()
+        [Theory]
+        [InlineData(0.0, "empty", "empty", "empty")]
+        [InlineData(2.0, "full", "empty", "empty")]
+        [InlineData(2.5, "full", "half", "empty")]
+        [InlineData(3.0, "full", "full", "empty")]
+        [InlineData(3.5, "full", "full", "half")]
+        [InlineData(4.0, "full", "full", "full")]
+        public void RecipeStarsFollowTheRating(double rating, string star2, string star3, string star4)
         {
-            // With a rating of 2.5, the stars up to 2 are full, star 3 is half and star 4 is
-            // empty.
-            var recipe = new DBRecipe { Rating = 2.5 };
-            Assert.Equal("ic_star_full.png", ((Xamarin.Forms.FileImageSource)recipe.Star2Image).File);
-            Assert.Equal("ic_star_half.png", ((Xamarin.Forms.FileImageSource)recipe.Star3Image).File);
-            Assert.Equal("ic_star_empty.png", ((Xamarin.Forms.FileImageSource)recipe.Star4Image).File);
+            // A star is full once the rating reaches it, half when the rating is half a star
+            // short of it, and empty below that: with 2.5, the stars up to 2 are full, star 3 is
+            // half and star 4 is empty.
+            var recipe = new DBRecipe { Rating = rating };
+            Assert.Equal($"ic_star_{star2}.png", StarFile(recipe.Star2Image));
+            Assert.Equal($"ic_star_{star3}.png", StarFile(recipe.Star3Image));
+            Assert.Equal($"ic_star_{star4}.png", StarFile(recipe.Star4Image));
         }
 
         [Fact]
@@ -104,5 +123,8 @@
         {
             Assert.Equal("Étape", new TranslateExtension { Text = "RecipeStep" }.ProvideValue(null));
         }
+
+        // The file name behind one of a recipe's star images.
+        private static string StarFile(object image) => ((Xamarin.Forms.FileImageSource)image).File;
     }
 }
